A slot's sync function is offered as soon as its remote panel connects, even when the local front panel that supplies the data is not connected. Operators can then trigger a sync that has no source. The function should be valid only when both panels are connected.

RebuildImage looks up the client for its slot by categoryID. When it finds one, it puts the machine name in the second legend and sets LoadWindow to true. Nothing in that branch asks about the local front panel, although the header comment says that triggering a slot syncs from the local front panel to the slot's remote panel. So a slot counts as present when only the target of the sync exists.

I keep the single userDataID flag and widen its meaning to "both panels are connected". A second flag with its own setter would probably recompute the validity twice per rebuild and could briefly publish a half-updated state. Doing the lookup where the validity is computed is also worse, because the setters appear to reach that code while holding the queryCache lock, and I do not want to query the client list under it. In RebuildImage the result is computed first and then assigned once. For the lookup I filter the client list with HideMethod and then ExtractBuilder, that is, front-panel clients first and then the LocalFrontPanel1 tag. A client that carries the tag but is not a front panel therefore does not enable the slot.

Take slot 2 with its remote panel connected from a machine named CT2 and no local panel. Today the legend reads "Sync CT2" and LoadWindow becomes true. With the new lines the legend is the same, but LoadWindow becomes false. Once the local panel is connected as well, the next rebuild sets LoadWindow to true. I leave the legend alone on purpose, since the machine name still tells the operator which remote panel is there. If the remote panel is absent, the else branch behaves as before.

According to the header comment, every slot repeats its lookup when the client list changes, so a local panel that connects or leaves later should be picked up without a new subscription. A test should pin down the four combinations of local and remote presence, and also the case where the local panel connects after the remote one. The comments on the validity rule, on userDataID and on RebuildImage have to state the new condition. The program creates this class with a parameterless constructor, and that call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps one remote front-panel sync function per slot, numbered from 1 to
  * DockingPaneTokenRegistryTree.CheckMenuItem. Each function is valid only while its remote panel
- * client is connected and no sync is running. When the client list changes, every slot looks up
- * its tagged client again. When a ProjectDictionaryRegistryTree command changes state, the
+ * client and the local front panel are both connected and no sync is running. When the client
+ * list changes, every slot checks for its panels again. When a ProjectDictionaryRegistryTree
+ * command changes state, the
  * sync-in-progress flag is pushed to all slots. Triggering a slot asks the server to sync from the
  * local front panel to that slot's remote panel.
  */
@@ -79,7 +80,7 @@
 			private readonly object queryCache = new object();
 			/// <summary>
 			/// childUrl is sync in progress; userDataID is whether a remote panel with this slot's
-			/// tag is connected.
+			/// tag and the local front panel are both connected.
 			/// </summary>
 			private bool childUrl;
 			private bool userDataID;
@@ -140,8 +141,9 @@
 
 			/// <summary>
 			/// When the slot's client is found, the second legend becomes "Sync" plus its machine
-			/// name and the slot is marked present. Otherwise the legend falls back to "Remote
-			/// Sync".
+			/// name. Otherwise the legend falls back to "Remote Sync". The slot is marked present
+			/// only when the local front panel is connected too, because without it a sync has no
+			/// source.
 			/// </summary>
 			public void RebuildImage()
 			{
@@ -149,7 +151,10 @@
 				if (deviceEventArgsRegistryTree != null)
 				{
 					containerCollection.ReplaceLegends(new[] { QuoteSymbol, "Sync " + deviceEventArgsRegistryTree.Details.MachineName });
-					LoadWindow = true;
+					// Find the source with the filters the trigger uses: front-panel clients only,
+					// then the LocalFrontPanel1 tag.
+					bool localPanelConnected = Singleton<NodeRegistryTree>.Instance.Server.Clients.ExtractBuilder().Where(HideMethod).Any(ExtractBuilder);
+					LoadWindow = localPanelConnected;
 				}
 				else
 				{
